The reports and dashboard counts leave no trace of what they did. A directory scan that fails halfway does not say which object it had reached, and a slow one gives no hint of its size or duration. An unsupported report type or a date range that ends before it starts yields an empty table that looks like a genuine "nothing found". Scheduled reports run unattended, so nobody is there to notice. We want the service's trace output to explain these cases and to state the size of finished scans, type-based reports and dashboard counts. Results and exceptions must stay as they are.

The directory reports all rest on GetUserStates, which walks every user object of the scope and returns a list. Today that walk is silent. If reading one entry throws, the exception travels up without the entry's path, so whoever investigates knows that the scan broke but not where. If the walk merely takes long, nothing tells whether it covered forty accounts or forty thousand.

Two other places hide a problem behind a normal-looking result. GetReport on a ReportType with no case falls into default and returns a DataTable named "Users" that has no rows and not even columns. AuditRecords keeps records whose day is at least from.Date and at most to.Date, so a reversed range matches nothing and also looks like an honest empty answer. The schedules code calls GetReport with the report type and days stored in a schedule, which means an empty table there can go out with nobody asking why.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the service's configuration. The service may well have a log of its own elsewhere, but I do not want to guess at its interface. AuditLog is the wrong home: it holds the records these reports read, so diagnostics written there would turn up in the reports. Whether a trace listener is already configured for the service still has to be checked; without one, the messages reach only the default listener.

Importing the whole System.Diagnostics namespace is tempting but risky. This code uses a type called Activity throughout, and newer .NET versions have a System.Diagnostics.Activity as well, which would make the bare name ambiguous. Two aliases, for Stopwatch and Trace, bring in just what I need and avoid that on any target.

For the scan, I keep the walk as it is and move it under the name ReadUserStates, with GetUserStates becoming a thin layer that times it, traces the outcome and rethrows with a bare throw. Callers keep the same method and the same exception with its stack. Wrapping the loop body in a try would pinpoint the same object, but it would push the whole property-reading block one level deeper for no benefit. A ref string carries the path out, since a ref assignment survives an exception where a return value does not.

The path is set as the first thing inside the entry's block, so it names the object being read when a property read fails. If instead the result enumeration or GetDirectoryEntry throws, the path still belongs to the previous object. That is why the message says "last object reached" and does not claim that this object is at fault. A failure before the first object leaves the initial value "none". One concrete case: if GetLongValue hands back long.MinValue for maxPwdAge, Math.Abs throws an OverflowException. Today only that exception surfaces; afterwards it still surfaces, and the error trace beside it says "last object reached: none", which points at the domain settings and away from the accounts. I leave the arithmetic alone, as changing it would change behaviour.

Two facts about the data are worth stating because they shape the reports. When maxPasswordAge is 0, no password expires by age, so a sparse expiry report is explained by the domain and not by a fault. Accounts whose LastLogon is DateTime.MinValue satisfy the inactive filter for any ordinary number of days, so the scan message counts them. Both are informational, since either can be perfectly intended.

For the type-based reports, a small TraceReport helper writes the type, the days argument and the row count, then returns the table it was given, so both successful returns stay single expressions. The days value is labelled as an argument because many types ignore it. The default branch warns before returning the same empty table. Take a value such as (ReportType)999: at present the caller gets the bare "Users" table and nothing else; with the new lines it gets an identical table and a warning that names 999.

For a range from 10 May 2024 to 1 May 2024, the condition demands a day that is both on or after the tenth and on or before the first, so the result is empty now and remains empty. The new lines add a warning reading "Audit range 2024-05-10 to 2024-05-01 ends before it starts" together with the audit kind. The comparison uses the Date parts, matching the filter: a range within one day whose end time is earlier than its start time still matches that day's records and must not warn.

SetChartData traces the main counts after storing them and outside its own lock statement. A test should attach a listener and pin down the warning for an unhandled type along with its unchanged empty table, the reversed range against the same-day range, and a failing scan that rethrows the original exception after one error trace. The wording of the messages needs no exact check beyond the type, dates or path they carry.

@@ -12,6 +12,9 @@
 using System.DirectoryServices;
 using System.Linq;
 using UserPasswordSelfServiceCommon;
+// Aliases, as System.Diagnostics can bring an Activity of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserPasswordSelfServiceService
 {
@@ -34,9 +37,33 @@
         }
 
         /// <summary>
-        /// The user objects of the scope with what the reports filter on.
+        /// The user objects of the scope with what the reports filter on. The size and duration of
+        /// the scan are traced; a failure is traced with the last object reached and passed on.
         /// </summary>
         private List<ReportUser> GetUserStates()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string path = "none";
+            try
+            {
+                List<ReportUser> users = ReadUserStates(ref path);
+                Trace.TraceInformation("Directory scan: {0} users read in {1} ms, {2} of them without a last logon.",
+                    users.Count, watch.ElapsedMilliseconds, users.Count(u => u.LastLogon == DateTime.MinValue));
+                return users;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Directory scan failed after {0} ms, last object reached: {1}. {2}",
+                    watch.ElapsedMilliseconds, path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user objects for GetUserStates; path is kept at the object being read, so that
+        /// it is known when the reading fails.
+        /// </summary>
+        private List<ReportUser> ReadUserStates(ref string path)
         {
             long maxPasswordAge, lockoutDuration;
             using (DirectoryEntry domainRoot = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().GetDirectoryEntry())
@@ -44,12 +71,15 @@
                 maxPasswordAge = Math.Abs(GetLongValue(domainRoot, "maxPwdAge"));
                 lockoutDuration = Math.Abs(GetLongValue(domainRoot, "lockoutDuration"));
             }
+            if (maxPasswordAge == 0)
+                Trace.TraceInformation("Directory scan: the domain gives no maximum password age, so no password expires by age.");
             List<ReportUser> users = new List<ReportUser>();
             using (DirectorySearcher searcher = new DirectorySearcher(GetSearchRoot(), "(&(objectCategory=person)(objectClass=user))"))
             using (SearchResultCollection results = searcher.FindAll())
                 foreach (SearchResult result in results)
                     using (DirectoryEntry entry = result.GetDirectoryEntry())
                     {
+                        path = result.Path;
                         ReportUser user = new ReportUser();
                         user.Name = GetValue(entry, "sAMAccountName");
                         user.DisplayName = GetValue(entry, "displayName");
@@ -151,7 +181,19 @@
         /// </summary>
         private static IEnumerable<AuditRecord> AuditRecords(AuditType type, DateTime from, DateTime to)
         {
+            if (from.Date > to.Date)
+                Trace.TraceWarning("Audit range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} ends before it starts, so no {2} record matches.",
+                    from, to, type);
             return AuditLog.Read().Where(r => r.Type == type && r.Date.Date >= from.Date && r.Date.Date <= to.Date);
+        }
+
+        /// <summary>
+        /// Traces the size of a finished report and hands its table on.
+        /// </summary>
+        private static DataTable TraceReport(ReportType reportType, int days, DataTable table)
+        {
+            Trace.TraceInformation("Report {0}, days argument {1}: {2} rows.", reportType, days, table.Rows.Count);
+            return table;
         }
 
         private DataTable GetReport(ReportType reportType, int days)
@@ -159,7 +201,7 @@
             AuditType auditType;
             Activity[] activities = GetReportActivities(reportType, out auditType);
             if (activities != null)
-                return AuditTable(AuditLog.Read().Where(r => r.Type == auditType && activities.Contains(r.Activity)));
+                return TraceReport(reportType, days, AuditTable(AuditLog.Read().Where(r => r.Type == auditType && activities.Contains(r.Activity))));
 
             DateTime now = DateTime.Now;
             Func<ReportUser, bool> match;
@@ -183,9 +225,10 @@
                 case ReportType.AccountsUnusedForSpecifiedDays:
                     match = u => u.LastLogon < now.AddDays(-days); break;
                 default:
+                    Trace.TraceWarning("Report {0} is not supported; an empty table is returned.", reportType);
                     return new DataTable("Users");
             }
-            return UserTable(GetUserStates().Where(match));
+            return TraceReport(reportType, days, UserTable(GetUserStates().Where(match)));
         }
 
         #region Reports
@@ -278,6 +321,8 @@
             };
             lock (chartLock)
                 chartCounts = counts;
+            Trace.TraceInformation("Dashboard counts: {0} users, {1} enrolled, {2} disabled, {3} with expired password, {4} locked.",
+                counts[5], counts[0], counts[3], counts[4], counts[6]);
         }
         #endregion
     }
